ValueStopwatch is meant to stand in for the framework Stopwatch without the allocation, but it can only be stopped once: after Stop the value is frozen for good, and the only way to measure again is StartNew, which discards the time already counted. Code that wants to leave a wait out of a measurement must add up spans by hand. Please let a stopped ValueStopwatch carry on through a Start() method that keeps the time already counted, and let callers ask through IsRunning whether it is counting. Stopwatches that are never restarted must read exactly as they do now.

ValueStopwatch holds two values today: a readonly StartTimestamp set in the constructor, and mElapsedTicks, which is -1 while the watch runs and takes the elapsed ticks at the first Stop. Once mElapsedTicks is something other than -1, Stop does nothing and ElapsedTicks returns the stored number. Nothing puts the -1 back, and the start mark cannot move, so a stopped value is finished. The summary says the struct replaces Stopwatch, and the framework class does continue after a stop, so this is a gap in the type's own job.

The obvious workaround shows the cost. Take a Frequency of 10,000,000, where TimestampToTicks is 1.0. A watch starts at timestamp 1,000,000 and stops at 31,000,000, so it holds 30,000,000 ticks, or three seconds. After a ten second wait the caller wants two more seconds counted. With the present members it can only assign StartNew again at 131,000,000 and stop at 151,000,000, which reads 20,000,000. The first three seconds are gone unless the caller saved them elsewhere. With Start, the same sequence reads 50,000,000.

I want to keep the completed time in its own field, mPriorTicks, and have CalcElapsedTicks add it to the current run. Start copies the frozen mElapsedTicks into mPriorTicks, takes a new StartTimestamp and sets mElapsedTicks back to -1. Stop needs no new arithmetic, because the value it freezes already includes the earlier runs, and that value is what the next Start carries over. Any number of stop and start rounds therefore works with the same three fields.

The alternative is to add no field and move StartTimestamp backwards by the time already counted. That means dividing ticks by TimestampToTicks and multiplying again on the next read, with a truncation to long on each side. When the frequency is not a neat match, the reading right after Start could fall a tick below the value that was just frozen. Adding whole ticks to whole ticks avoids that: the reading after Start is the frozen value plus a truncated difference that starts at zero. The price is one more long in a struct meant to be cheap, which I accept since there is still no heap allocation.

Both calls should be harmless when repeated. Start on a running watch returns at once; otherwise it would copy the -1 marker into mPriorTicks and lose the current run. Stop on a stopped watch keeps its present behaviour. The -1 test is then needed in Stop, Start and ElapsedTicks, so I put it behind IsRunning, which callers can use too. It is a readonly member, so the readonly ElapsedTicks getter can read it without a defensive copy.

A default value deserves a thought, since GameApp and UnitySceneService both keep a ValueStopwatch in a field. Such a field has mElapsedTicks at 0 before anything is assigned, so it already reads as stopped at zero. Start on it copies that zero and begins counting from now, which is the sensible result, and I note it in the code. The struct's copy semantics also stay: Start, like Stop, changes only the variable it is called on, so calling it on a copy leaves the source alone.

For existing callers nothing should move. StartNew goes through the constructor, which sets mPriorTicks to 0, so for a watch that is never restarted the sum equals the scaled difference returned today. StartTimestamp has to lose its readonly modifier, but it is private. The remark that only the first Stop freezes the value stops being true, so it needs rewording, along with the description of the -1 marker and the sentence about the struct in the header comment.

A test should pin down order relations, not exact times. After Stop, two reads are equal; after Start, a read is never below the frozen value; and after a sleep between Stop and Start, the total excludes that sleep within a generous margin. It should also check that a second Start on a running watch does not reduce the reading, that a default value reports IsRunning as false with zero ticks, and that it counts once started.

@@ -4,7 +4,7 @@
  * variant shifted by an offset captured once. TimeRecorder stores named durations measured from a
  * single start mark and logs them on Reset, and a static switch turns recording off for every
  * instance. ValueStopwatch is a struct timer over Stopwatch timestamps that freezes its elapsed
- * value when stopped.
+ * value when stopped and continues from that value when started again.
  */
 using System;
 using System.Linq;
@@ -162,16 +162,26 @@
         /// </summary>
         private static readonly double TimestampToTicks = 10_000_000.0 / System.Diagnostics.Stopwatch.Frequency;
 
-        private readonly long StartTimestamp;
-
-        /// <summary>
-        /// -1 while the stopwatch is running; set to the elapsed ticks once <see cref="Stop"/> is called.
+        /// <summary>
+        /// Timestamp at which the current run began; <see cref="Start"/> moves it.
+        /// </summary>
+        private long StartTimestamp;
+
+        /// <summary>
+        /// Ticks counted by the runs that ended before the current one.
+        /// </summary>
+        private long mPriorTicks;
+
+        /// <summary>
+        /// -1 while the stopwatch is running; set to the total elapsed ticks by <see cref="Stop"/>
+        /// and back to -1 by <see cref="Start"/>.
         /// </summary>
         private long mElapsedTicks;
 
         private ValueStopwatch(long startTimestamp)
         {
             this.StartTimestamp = startTimestamp;
+            this.mPriorTicks = 0;
             this.mElapsedTicks = -1;
         }
 
@@ -183,22 +193,42 @@
         /// </summary>
         public void Stop()
         {
-            // Only the first Stop freezes the value. Because this is a struct, Stop affects only
-            // the variable it is called on, and copies keep running.
-            if (this.mElapsedTicks == -1) 
+            // The value stays frozen until the next Start, and a repeated Stop changes nothing.
+            // Because this is a struct, Stop and Start affect only the variable they are called
+            // on, and copies keep their own state.
+            if (this.IsRunning)
             {
                 this.mElapsedTicks = this.CalcElapsedTicks();
             }
         }
 
         /// <summary>
+        /// 开始或继续计时，保留之前已累计的时间
+        /// </summary>
+        public void Start()
+        {
+            // A default value counts as stopped at zero, so Start also works on a field that was
+            // never assigned from StartNew.
+            if (this.IsRunning) return;
+
+            this.mPriorTicks = this.mElapsedTicks;
+            this.StartTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+            this.mElapsedTicks = -1;
+        }
+
+        /// <summary>
+        /// 是否正在计时
+        /// </summary>
+        public readonly bool IsRunning => this.mElapsedTicks == -1;
+
+        /// <summary>
         /// 总历时
         /// </summary>
         public readonly long ElapsedTicks
         {
             get 
             {
-                if (this.mElapsedTicks != -1)
+                if (!this.IsRunning)
                 {
                     return this.mElapsedTicks;
                 }
@@ -210,8 +240,10 @@
 
         readonly long CalcElapsedTicks()
         {
-            // The timestamp difference is scaled by the factor and truncated to whole ticks.
-            return (long)((System.Diagnostics.Stopwatch.GetTimestamp() - this.StartTimestamp) * TimestampToTicks);
+            // The timestamp difference of the current run is scaled by the factor and truncated to
+            // whole ticks, then added to the whole ticks of the earlier runs.
+            return this.mPriorTicks
+                + (long)((System.Diagnostics.Stopwatch.GetTimestamp() - this.StartTimestamp) * TimestampToTicks);
         }
     }
 
